When an available zvira type has had its rank raised to the maximum with SetRankToMaximum, nothing else in the class can say so afterwards. The value written is a bare number inside that method, so code that wants to know whether a form still stands at the maximum has to repeat 99999999 and hope the two never drift apart. Callers should be able to ask an instance directly whether its rank is at the maximum, and get a dependable answer after a lower rank is assigned or the instance is reset. Ranks themselves must keep their present values.

SetRankToMaximum assigns the literal 99999999 to NumInt_RankForCreatingTozar, and the comment above it explains that this is deliberately not int.MaxValue. That makes the maximum a private convention of one method body. The rank field is a public int, so anyone can read 99999999 back, but nothing tells the reader that this particular number has a meaning. The class offers a way to put the rank in that state and no matching way to recognise it.

The need is a real one for the class that owns these objects. It keeps one instance each for Kizva, HadPeami and Anona and calls SetRankToMaximum on all three. Later code probably assigns ordinary ranks to some of them, and then it matters which ones were never given anything better. At present that check can only be a comparison with a copied number. A reader who guesses int.MaxValue from the word maximum gets a comparison that is never true for a rank written by this method.

I want the number to exist once, so I give it a name, NumInt_RankMaximum, and let both the setter and the new question use it. I keep that constant private. Publishing it would invite the same comparison at every call site, only with a nicer spelling, and callers need the answer rather than the number. The setter still writes 99999999, so instances raised this way go on tying with one another, and any ordering built on the ranks receives the same values as before.

The question itself is IsRankAtMaximum, a method that stands next to SetRankToMaximum. A get-only property would read just as well, but this class derives from a generic base and I have not checked whether that base, or anything that stores these objects, walks public properties. A method avoids adding a new public value to such a walk. I also decide against a separate boolean set by SetRankToMaximum. The rank field is public and can be assigned directly, so a flag would go stale the moment someone wrote an ordinary rank over the maximum. Deriving the answer from the field means there is no second piece of state to reset or copy.

The comparison deserves a choice between equality and at-or-above. Since the field accepts any int, a caller can write something larger than 99999999, and int.MaxValue is the obvious candidate. Equality would report such a rank as an ordinary one, although it lies beyond the value this class treats as the top. I use at-or-above, so it counts as being at the maximum. The method only reads the field and does not clamp it, because changing a rank that somebody assigned would go further than what is wanted here.

Some values make this concrete. After SetRankToMaximum the field holds 99999999 both now and afterwards; today the caller must know that number, while IsRankAtMaximum will return true. If the caller then assigns 3, the method returns false with no further step. A rank of 99999998 gives false, and 2147483647 gives true. Reset writes 0, which is below the maximum, so a reset instance answers false. I note that beside the assignment, because someone could otherwise take a cleared object for one that has been pushed to the maximum. A false answer therefore does not prove that a rank was deliberately chosen; it says only that the rank is below the top.

A test should pin the stored value at exactly 99999999 after SetRankToMaximum, since existing ordering may depend on it, and check the answer on both sides of the boundary with 99999998 and 99999999. It should also cover int.MaxValue, an ordinary rank assigned after the maximum, and the state after Reset. The comments need care too: the one on the setter quotes the number directly, and it should now refer to the named value so that the figure is stated in a single place.

@@ -5,6 +5,9 @@
  * change it in place. References taken through its getter therefore stay valid. CopyFrom resets
  * this object first, then copies every field, and fills the nested object through its own
  * CopyFrom.
+ * The rank can be raised to a fixed maximum, and IsRankAtMaximum tells whether it stands there.
+ * That answer is read from the rank itself and is not stored beside it, so it always follows the
+ * rank, however the rank was written.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 
@@ -18,6 +21,16 @@
         /// </summary>
         private T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_AdditionalAccordingToTozar_Additional_When_PensiaVatikaBahesder_Or_PensiaTakzivit m_Additional_When_PensiaVatikaBahesder_Or_PensiaTakzivit = new T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_AdditionalAccordingToTozar_Additional_When_PensiaVatikaBahesder_Or_PensiaTakzivit();
         
+        /// <summary>
+        /// The rank that SetRankToMaximum writes and IsRankAtMaximum compares with. It is kept
+        /// private so that callers ask the question instead of repeating the comparison.
+        /// </summary>
+        private const int NumInt_RankMaximum = 99999999;
+        
+        /// <summary>
+        /// Can be assigned directly and is not checked, so it may also hold a value above
+        /// NumInt_RankMaximum.
+        /// </summary>
         public int NumInt_RankForCreatingTozar;
         
         public double NumDb_ZviraAtCalculationDate;
@@ -33,14 +46,26 @@
         }
         
         /// <summary>
-        /// Writes the fixed value 99999999, not int.MaxValue, so every instance set this way holds
-        /// the same rank and ties with the others.
+        /// Writes the fixed value NumInt_RankMaximum, not int.MaxValue, so every instance set this
+        /// way holds the same rank and ties with the others.
         /// </summary>
         public void SetRankToMaximum() {
-            this.NumInt_RankForCreatingTozar = 99999999;
+            this.NumInt_RankForCreatingTozar = NumInt_RankMaximum;
+        }
+        
+        /// <summary>
+        /// Tells whether the rank stands at the maximum. A rank above the fixed value, such as
+        /// int.MaxValue assigned directly, counts as being at the maximum too.
+        /// </summary>
+        /// <returns>
+        /// True after SetRankToMaximum, until a rank below the maximum is written.
+        /// </returns>
+        public bool IsRankAtMaximum() {
+            return (this.NumInt_RankForCreatingTozar >= NumInt_RankMaximum);
         }
         
         public override void Reset() {
+            // Zero is below the maximum, so IsRankAtMaximum answers false after a reset.
             this.NumInt_RankForCreatingTozar = 0;
             this.NumDb_NominalPremiaTillCalculationDate = 0;
             this.NumDb_ZviraAtCalculationDate = 0;
